When several rich text items are selected, the text panel's line spacing and superscript/subscript selectors show whatever the last item to report happened to send. The panel can claim double spacing while another selected item uses single spacing. Items deselected earlier can still move these selectors and the marker selector too.

When selected items have reported different values, line spacing should show no choice, and superscript and subscript should both be unchecked. Items dropped from the selection should stop influencing the panel once its text options are reloaded. A single item, the marker selector's latest-report behaviour and existing callers should otherwise work as today.

The three RichTextItem handlers all receive the item that raised the event, and all three ignore it. RichTextItem_LineSpaceChanged passes the multiplier straight to ChangeLineSpaceSelectedIndex, and RichTextItem_BaselineAlignmentChanged does the same with ChangeBaselineAlignmentCheckboxState. With one item selected that is right. With several, the panel becomes a display of the most recent event, whoever sent it.

Take two selected items, A and B. A reports 1.5 and the mapping puts SelectedLineSpaceIndex at 1. B then reports 2 and the index becomes 2. The user now sees a firm statement about the selection that is false for A. If the same events arrive in the other order, the panel shows 1 instead, so the result depends on timing rather than on the text.

Superscript has the same flaw. If A reports Baseline and B then reports Superscript, the present handler leaves IsSuperScriptChecked true, although only B's text is raised. The reverse order leaves both flags false. Again the two orders disagree about the same selection.

There is a second gap in InitialTextOptionVM. It subscribes to every RichTextItem in the selection, removing each handler before adding it, so repeated calls do not stack. But it only ever touches items that are selected now. An item that was selected earlier keeps its subscriptions, and a late event from it still writes to the panel. Any attempt to compare selected items has to deal with that first, because a departed item must not take part in the comparison.

The panel already has a way to say nothing is chosen for both selectors, so I need no new bindable state. For line spacing, -1 is documented as no choice, and the mapping accepts -1 as its input. For the script flags, Baseline leaves both unchecked. The feature is therefore a matter of deciding when to use those values, and the view should need no new binding.

The marker selector is different. Nothing around its handler defines a blank marker style, and I would have to guess what ChangeTextMarkerStyleSelectedIndex or the bound control does with one. I leave its latest-report rule alone and say so in its comment. It still gains from the unsubscribing, since a departed item can no longer move it.

To compare items I need to remember what each one last reported. Two dictionaries keyed by RichTextItem do this, one for multipliers and one for alignments. IsSharedBySelection stores the new report and checks it against the reports of the other items that are selected at that moment. The alternative is to ask every selected item for its current spacing on each event, but these handlers offer only the value in the event, so remembering reports is the approach the code supports.

With A and B again, A's 1.5 finds no conflicting record, so the index is 1 as before. B's 2 conflicts with A's 1.5, so the handler shows -1. If B then reports 1.5, the two agree and the index returns to 1. For the script flags, Baseline from A followed by Superscript from B now leaves both boxes clear, and they stay clear in the opposite order too.

An item that has not reported has no entry and does not count as a disagreement. Treating silence as a conflict would blank the selector on the first event from any group, which is worse than today. The consequence is that a difference appears only after both items have reported. Items probably report when their caret or selection changes, so this should fill in naturally, but I want to confirm it by hand.

The direct callers matter as well. The text format commands call ChangeLineSpaceSelectedIndex(times), probably after applying a spacing to the selection. If old records survived that call, an item that changed without raising its event would leave a stale value behind and cause a false blank later. So both public methods forget the reports for their property and then show the value they were given. The handlers use the private ShowLineSpace and ShowBaselineAlignment, which keep the records. I considered recording the applied value for every selected item instead, but that assumes the caller really changed all of them, and a missed difference is milder than an invented one.

For departed items, InitialTextOptionVM now keeps the list it subscribed to last time. Anything in that list that is no longer selected loses its three handlers and its two records. Items that remain selected keep their records, because wiping them on every reload would lose knowledge that is still good. The unsubscribe lines move into one helper used for both cases, so each selected item still ends with exactly one subscription per event.

The comparison also filters by the live selection, and that is deliberate. The selection could shrink before InitialTextOptionVM runs again, and a record from an item that just left should not blank the panel in the meantime. SelectedRichTextItems gives the right set for this. The cost is a small list per event, which is negligible for the handful of text items a user normally selects.

Two things outside this code deserve a check. The sender becomes a dictionary key, so the events must pass the item itself and never null, which is probably what they do. The other is the line-space combo box: moving to -1 may raise its selection change, and its view passes a null-tolerant Content to ChangeLineSpaceCommand. Since -1 is already a legal index, the command probably copes, but I would try it with two items of different spacing.

Tests should pin down both orders of 1.5 and 2 from two selected items, expecting -1 each time, and the return to index 1 once both report 1.5. A single item reporting 1.5 and then 2 must still give 1 and then 2. Baseline and Superscript from two items should leave both flags false. A direct ChangeLineSpaceSelectedIndex(2) after a conflict should show 2, and a following lone report of 2 should keep it. Finally, after A is deselected and InitialTextOptionVM runs, an event from A should change none of the three selectors.

@@ -7,7 +7,9 @@
  * ServiceRegistry.HistoryHelper.AddHistory. Shape history and move/resize/rotate history both
  * reassign that same field, so each End works on whatever the most recent Started stored. For
  * text, InitialTextOptionVM gathers font formats from the selection and subscribes to RichTextItem
- * events that keep the superscript, line-space and marker selectors in step with the caret.
+ * events that keep the superscript, line-space and marker selectors in step with the caret. When
+ * several selected RichTextItem instances have reported different values, the line-space and
+ * superscript/subscript selectors show no choice instead of the last reported value.
  */
 using BribeRex.Common;
 using BribeRex.Common.Helpers;
@@ -533,8 +535,9 @@
         /// </summary>
         public bool IsSuperScriptChecked
         {
-            // This flag and the subscript flag are driven together by
-            // ChangeBaselineAlignmentCheckboxState, which keeps at most one of them true.
+            // This flag and the subscript flag are driven together by ShowBaselineAlignment, which
+            // keeps at most one of them true. Both are false when the selected text items have
+            // reported different alignments.
             get { return _IsSuperScriptChecked; }
             set
             {
@@ -630,8 +633,9 @@
         /// </summary>
         public int SelectedLineSpaceIndex
         {
-            // Index into the line-space choices; ChangeLineSpaceSelectedIndex maps multipliers
-            // onto it, with -1 meaning no choice.
+            // Index into the line-space choices; ShowLineSpace maps multipliers onto it, with -1
+            // meaning no choice. -1 is also shown when the selected text items have reported
+            // different multipliers.
             get { return _selectedLineSpaceIndex; }
             set
             {
@@ -719,31 +723,72 @@
             });
             // The second pass hooks only RichTextItem instances; ITextInputable items of other
             // types get the callback but no event subscriptions.
-            ServiceRegistry.Selection.ForEach(a =>
-            {
-                RichTextItem richTextItem = a as RichTextItem;
-                if (richTextItem == null)
-                {
-                    return;
-                }
+            List<RichTextItem> selectedItems = this.SelectedRichTextItems;
+            // Items that left the selection since the last call are released together with their
+            // reports, so they can no longer change the panel.
+            foreach (RichTextItem departedItem in this.subscribedTextItems.Except(selectedItems))
+            {
+                this.UnsubscribeRichTextItem(departedItem);
+                this.reportedLineSpaces.Remove(departedItem);
+                this.reportedBaselines.Remove(departedItem);
+            }
+            foreach (RichTextItem richTextItem in selectedItems)
+            {
                 // Each handler is removed before being added, so calling this method again for the
                 // same item leaves exactly one subscription per event.
-                richTextItem.BaselineAlignmentChanged -= this.RichTextItem_BaselineAlignmentChanged;
+                this.UnsubscribeRichTextItem(richTextItem);
                 richTextItem.BaselineAlignmentChanged += this.RichTextItem_BaselineAlignmentChanged;
-
-                richTextItem.LineSpaceChanged -= this.RichTextItem_LineSpaceChanged;
                 richTextItem.LineSpaceChanged += this.RichTextItem_LineSpaceChanged;
-                richTextItem.MarkerStyleChanged -= this.RichTextItem_MarkerStyleChanged;
                 richTextItem.MarkerStyleChanged += this.RichTextItem_MarkerStyleChanged;
-            });
+            }
+            this.subscribedTextItems = selectedItems;
             // The merged list may be empty when no text item is selected; it is still passed on so
             // the panel values are refreshed.
             this.SetTextOptionValue(textFormats);
         }
 
         /// <summary>
-        /// These three handlers ignore the sending item and update the shared panel state from the
-        /// event value alone.
+        /// The RichTextItem instances hooked by the last InitialTextOptionVM call.
+        /// </summary>
+        private List<RichTextItem> subscribedTextItems = new List<RichTextItem>();
+
+        /// <summary>
+        /// The line-space multiplier each text item reported last; an item that has not reported
+        /// yet has no entry.
+        /// </summary>
+        private readonly Dictionary<RichTextItem, double> reportedLineSpaces = new Dictionary<RichTextItem, double>();
+
+        /// <summary>
+        /// The baseline alignment each text item reported last; an item that has not reported yet
+        /// has no entry.
+        /// </summary>
+        private readonly Dictionary<RichTextItem, BaselineAlignment> reportedBaselines = new Dictionary<RichTextItem, BaselineAlignment>();
+
+        private void UnsubscribeRichTextItem(RichTextItem richTextItem)
+        {
+            richTextItem.BaselineAlignmentChanged -= this.RichTextItem_BaselineAlignmentChanged;
+            richTextItem.LineSpaceChanged -= this.RichTextItem_LineSpaceChanged;
+            richTextItem.MarkerStyleChanged -= this.RichTextItem_MarkerStyleChanged;
+        }
+
+        /// <summary>
+        /// Remembers the value an item reported and returns whether every selected item that has
+        /// reported so far agrees with it. Items without a report do not count as different.
+        /// </summary>
+        private bool IsSharedBySelection<T>(Dictionary<RichTextItem, T> reportedValues, RichTextItem richTextItem, T value)
+        {
+            reportedValues[richTextItem] = value;
+            // Filtered by the live selection, because it may have shrunk since the last
+            // InitialTextOptionVM call.
+            List<RichTextItem> selectedItems = this.SelectedRichTextItems;
+            return reportedValues
+                .Where(pair => selectedItems.Contains(pair.Key))
+                .All(pair => EqualityComparer<T>.Default.Equals(pair.Value, value));
+        }
+
+        /// <summary>
+        /// The marker selector ignores the sending item and follows the latest report alone; the
+        /// two handlers below compare the report with those of the other selected items.
         /// </summary>
         private void RichTextItem_MarkerStyleChanged(RichTextItem richTextItem, TextMarkerStyle markerStyle)
         {
@@ -752,12 +797,16 @@
 
         private void RichTextItem_LineSpaceChanged(RichTextItem richTextItem, double times)
         {
-            ChangeLineSpaceSelectedIndex(times);
+            // -1 clears the selector when the selected items differ.
+            bool isShared = this.IsSharedBySelection(this.reportedLineSpaces, richTextItem, times);
+            this.ShowLineSpace(isShared ? times : -1d);
         }
 
         private void RichTextItem_BaselineAlignmentChanged(RichTextItem richTextItem, BaselineAlignment baselineAlignment)
         {
-            ChangeBaselineAlignmentCheckboxState(baselineAlignment);
+            // Baseline leaves both checkboxes unchecked when the selected items differ.
+            bool isShared = this.IsSharedBySelection(this.reportedBaselines, richTextItem, baselineAlignment);
+            this.ShowBaselineAlignment(isShared ? baselineAlignment : BaselineAlignment.Baseline);
         }
 
         /// <summary>
@@ -784,6 +833,18 @@
         /// </summary>
         /// <param name="baselineAlignment"></param>
         public void ChangeBaselineAlignmentCheckboxState(BaselineAlignment baselineAlignment)
+        {
+            // A value set directly replaces whatever the items reported before, so an outdated
+            // report cannot make the selection look mixed later.
+            this.reportedBaselines.Clear();
+            this.ShowBaselineAlignment(baselineAlignment);
+        }
+
+        /// <summary>
+        /// Updates the two checkboxes only and keeps the remembered reports.
+        /// </summary>
+        /// <param name="baselineAlignment"></param>
+        private void ShowBaselineAlignment(BaselineAlignment baselineAlignment)
         {
             // Both flags are cleared first so a change never leaves two checked. Example:
             // Superscript sets only IsSuperScriptChecked; Baseline or any other value leaves both
@@ -807,6 +868,17 @@
         /// <param name="times"></param>
         public void ChangeLineSpaceSelectedIndex(double times)
         {
+            // As for the baseline alignment, a value set directly replaces the earlier reports.
+            this.reportedLineSpaces.Clear();
+            this.ShowLineSpace(times);
+        }
+
+        /// <summary>
+        /// Updates the selector index only and keeps the remembered reports.
+        /// </summary>
+        /// <param name="times"></param>
+        private void ShowLineSpace(double times)
+        {
             // Maps a line-space multiplier to the selector index by exact floating-point equality:
             // 1 to 0, 1.5 to 1, 2 to 2, 2.5 to 3, 3 to 4, 4 to 5. -1 clears the selection to -1.
             // Any other value, such as 1.2, returns without changing the current index.
